Off-screen player indicators do not follow the show lens when players come and go while it is false. A player who registers during a chat or quest gets a visible indicator although the lens says none should show, and it stays up. A player who deregisters while the indicators are scaling out has his recycled widget still shrunk and switched off, even if it now serves somebody else. Registering while hidden should keep the indicator hidden until the lens turns true, and recycled widgets should be left alone. Disabling the panel should also end a scale out in progress.

The panel treats the show lens as an event and never as a state. OnChangeShowOffscreenWidget acts on the widgets that exist when the value changes, and then the value is gone. Anything that happens to the set of players between two changes is handled as if the lens were true.

RegisterPlayer shows this most plainly. For a player who already has a widget it calls SetActive(true) and sets enabled to true; for a new player it spawns a widget and enables it. Neither branch asks whether widgets are meant to be visible. ChatTrigger and Quest both add a false request and later remove it by context, so there are real stretches of play with the lens held at false, and a player joining in one of them gets an indicator on top of the chat.

The hide routine has the matching problem from the other side. It copies every widget into a local list, takes the starting sizes into an array, and works from those copies until it ends. The copy protects the loop from changes to the map, but it also means DeregisterPlayer cannot tell the routine that a widget has been given back. Recycle suggests pooling, so the same widget may probably be handed to another player while the old list still holds it.

Some numbers make this concrete. Say the hide time is 0.2 seconds and a widget starts at scale one. At timer 0.1 it is at 0.5, and its player deregisters. With the present lines the next step, at 0.15, still writes 0.25 to the recycled widget, and when the loop finishes the routine calls SetActive(false) on it. If it has been spawned again for someone else in between, that player's indicator goes dark for no reason he caused. With the new lines the widget leaves the shared collection when it is recycled, so the step at 0.15 never reaches it and neither does the final switch off.

The second example is a new player registering at timer 0.1 in the same hide. Today his widget is spawned, enabled and absent from the copied list, so the others vanish and his alone stays on screen. Under the new code the remembered lens value is false, so the widget is spawned, given its target, put in the map and then deactivated with its script off. When the lens next turns true, the ordinary pass over the map activates and enables it like all the others.

To get there the panel needs two pieces of state. One is the last value the lens delivered, stored at the top of OnChangeShowOffscreenWidget. It starts as true, which agrees with the lens's own answer when there are no requests. I would rather ask the lens manager for its current value, but nothing in this class reads it that way, so I do not want to assume such a member exists. Remembering what the callback said is enough.

The other is the set of widgets being scaled out with their starting sizes, moved from locals of the routine into a dictionary keyed by widget. The obvious alternative is a coroutine for each widget, each stopped on its own. That gives the same result, but it needs a map of coroutines and more bookkeeping, and all widgets still start and finish together because one lens drives them. A single routine reading a shared collection is the smaller change, and pulling one widget out is a single Remove.

Because the routine enumerates that dictionary directly, I have to be sure nothing alters it inside a loop. Each loop body only writes a scale or deactivates an object, and deregistration normally happens between frames, while the routine is parked at its yield. The one thing still to check is that an indicator being deactivated does not itself deregister its player; that seems unlikely, since hiding a widget is not the same as losing a player.

Re-registering a player who already has a widget needs a little care. If the lens is false and his widget is part way through the scale out, switching it off at once would make it pop while the others shrink smoothly. So I leave a widget that is in the hiding collection to finish, and only deactivate one that is not. Today that same call turns the size evaluation back on in the middle of the tween, so two things may write the scale until the routine deactivates the object anyway. After the hide has finished, today's call brings the indicator straight back, which is the fault being fixed.

Showing now happens from two places, registration and the lens callback, so it goes in one small helper that activates the object and then enables the script, in the order used now. Stopping the routine also gets a helper, because stopping it must always empty the hiding collection too. If the two came apart, a restarted hide would add a widget that is already a key, and the dictionary would throw. A repeated false still stops the running tween and starts again from the current sizes, as it does now.

OnDisable is the remaining place. Deactivating the game object ends its coroutines, but disabling only the component does not, so a scale out could carry on under a disabled panel. In either case the coroutine field and the new collection would be left with old contents. Calling the stop helper there clears both.

The remembered value must not outlive the subscription. Once OnDisable has dropped the callback, a request could be removed without the panel hearing of it, and a stored false would then keep every later registration hidden with nothing due to correct it. So I set it back to true at that point. The cost is that a panel re-enabled while a false request still stands will show a newly registered player until the lens speaks again. That is no worse than today, and it errs towards an indicator that is visible rather than one that is lost.

Destroyed widgets deserve a word. The lens callback already skips entries whose value is null, yet the routine dereferences every item it copied. As the routine now builds and reads its own collection, it makes the same check when it gathers sizes, when it scales and when it deactivates, so a widget destroyed during the hide does not end the routine with an exception and leave the others half shrunk.

A test should pin down the sequences and not only the end states. Turn the lens false, register a new player, and expect his widget inactive both during and after the hide; turn it true and expect it active and enabled. Deregister part way through a hide and check that the widget's scale no longer changes and that it is not switched off later if it has been spawned again. Re-register part way through and expect the scale out to finish normally. Disable the component during a hide, enable it, and check that a fresh false still completes. Registering with the lens true should go on giving a visible, enabled widget at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps one off-screen indicator per registered player and scales them all out when the show lens
-/// turns false.
+/// turns false. Players can come and go while the widgets are hidden: new widgets wait for the lens
+/// to turn true, and recycled ones drop out of the scale out.
 /// </summary>
 public class PanelGameNotifications : PanelBase
 {
@@ -12,6 +13,10 @@
     [SerializeField] private RectTransform            _stemBoundsRect          = null;
 
     Coroutine _hideOffscreenWidgetsRoutine = null;
+    // Last value heard from the show lens while this panel was enabled.
+    bool _showOffscreenWidgets = true;
+    // Widgets being scaled out, with the size each started from. Empty when no hide is running.
+    Dictionary<WidgetOffscreenIndicator, Vector3> _hidingWidgetStartSizes = new Dictionary<WidgetOffscreenIndicator, Vector3>();
     Dictionary<Player, WidgetOffscreenIndicator> _playerToOffscreenWidgetMap = new Dictionary<Player, WidgetOffscreenIndicator>();
 
     /// <summary>
@@ -41,20 +46,26 @@
 
     public void RegisterPlayer(Player inPlayer)
     {
-        // If he already has a widget, just re-enable it.
+        // If he has no widget yet, create a new one.
         WidgetOffscreenIndicator widget = null;
         // Re-registering reuses the existing widget, so the map never holds duplicates.
-        if(_playerToOffscreenWidgetMap.TryGetValue(inPlayer, out widget))
-        {
-            widget.gameObject.SetActive(true);
-            widget.enabled = true;
-        }
-        else // Create a new one.
+        if(!_playerToOffscreenWidgetMap.TryGetValue(inPlayer, out widget))
         {
             widget = _offscreenWidgetTemplate.Spawn(this.transform);
             widget.SetTarget(inPlayer, Vector3.up);
-            widget.enabled = true;
             _playerToOffscreenWidgetMap.Add(inPlayer, widget);
+        }
+
+        if(_showOffscreenWidgets)
+        {
+            ShowWidget(widget);
+        }
+        // Keep him hidden until the lens turns true. A widget that is still scaling out is left to
+        // finish, since the hide routine turns it off at the end.
+        else if(!_hidingWidgetStartSizes.ContainsKey(widget))
+        {
+            widget.gameObject.SetActive(false);
+            widget.enabled = false;
         }
     }
 
@@ -65,6 +76,8 @@
         // Null guard, since Dictionary lookups throw on a null key.
         if(inPlayer != null && _playerToOffscreenWidgetMap.TryGetValue(inPlayer, out widget))
         {
+            // Pull it out of any running hide, since it may be spawned again for someone else.
+            _hidingWidgetStartSizes.Remove(widget);
             widget.Recycle();
             _playerToOffscreenWidgetMap.Remove(inPlayer);
         }
@@ -72,28 +85,28 @@
 
     private void OnChangeShowOffscreenWidget(bool showOffscreenWidgets)
     {
+        // Remembered for players who register before the next change.
+        _showOffscreenWidgets = showOffscreenWidgets;
+
         // Show (enable script on) all widgets.
         foreach (KeyValuePair<Player, WidgetOffscreenIndicator> kvp in _playerToOffscreenWidgetMap)
         {
             if(kvp.Value != null)
             {
-                // Only need to concern showing the widget if there is going to be an evaluation 
-                // of size at the end of the frame (scale out tweens).
                 if(showOffscreenWidgets)
                 {
-                    kvp.Value.gameObject.SetActive(true);
+                    ShowWidget(kvp.Value);
                 }
-                // This just toggles the evaluation for size.
-                kvp.Value.enabled = showOffscreenWidgets;
+                else
+                {
+                    // This just stops the evaluation for size, so it does not fight the scale out.
+                    kvp.Value.enabled = false;
+                }
             }
         }
 
         // Stop any old hiding routines.
-        if (_hideOffscreenWidgetsRoutine != null)
-        {
-            StopCoroutine(_hideOffscreenWidgetsRoutine);
-            _hideOffscreenWidgetsRoutine = null;
-        }
+        StopHideRoutine();
 
         // Show/Hide all the widgets.
         if(!showOffscreenWidgets)
@@ -102,22 +115,33 @@
         }
     }
 
+    private void ShowWidget(WidgetOffscreenIndicator widget)
+    {
+        widget.gameObject.SetActive(true);
+        // This turns on the evaluation for size, which brings the widget back from any scale out.
+        widget.enabled = true;
+    }
+
+    private void StopHideRoutine()
+    {
+        if (_hideOffscreenWidgetsRoutine != null)
+        {
+            StopCoroutine(_hideOffscreenWidgetsRoutine);
+            _hideOffscreenWidgetsRoutine = null;
+        }
+        // Must go together with the routine, which fills this from scratch when it starts.
+        _hidingWidgetStartSizes.Clear();
+    }
+
     private IEnumerator HideOffscreenWidgetsRoutine()
     {
-        // Cache off the widgets into a list.
-        List<WidgetOffscreenIndicator> offscreenWidgets = new List<WidgetOffscreenIndicator>();
-        // Snapshot, so widgets registered mid-tween are not touched, and the map can change
-        // without breaking this loop.
+        // Cache off starting sizes. Widgets registered after this are spawned hidden.
         foreach(KeyValuePair<Player, WidgetOffscreenIndicator> kvp in _playerToOffscreenWidgetMap)
         {
-            offscreenWidgets.Add(kvp.Value);
-        }
-
-        // Cache off starting sizes.
-        Vector3[] startSizes = new Vector3[offscreenWidgets.Count];
-        for(int i = 0; i < startSizes.Length; ++i)
-        {
-            startSizes[i] = offscreenWidgets[i].transform.localScale;
+            if(kvp.Value != null)
+            {
+                _hidingWidgetStartSizes.Add(kvp.Value, kvp.Value.transform.localScale);
+            }
         }
 
         // Update them all to scale to zero.
@@ -126,19 +150,27 @@
         {
             // Update scales;
             timer += Time.deltaTime;
-            for(int i = 0; i < offscreenWidgets.Count; ++i)
+            // Not a copy, so a widget recycled between frames is no longer touched.
+            foreach(KeyValuePair<WidgetOffscreenIndicator, Vector3> kvp in _hidingWidgetStartSizes)
             {
-                offscreenWidgets[i].transform.localScale = Vector3.Lerp(startSizes[i], Vector3.zero, timer / _hideOffscreenWidgetsTime);
+                if(kvp.Key != null)
+                {
+                    kvp.Key.transform.localScale = Vector3.Lerp(kvp.Value, Vector3.zero, timer / _hideOffscreenWidgetsTime);
+                }
             }
 
             yield return null;
         }
 
         // Disable the widgets.
-        for(int i = 0; i < offscreenWidgets.Count; ++i)
+        foreach(KeyValuePair<WidgetOffscreenIndicator, Vector3> kvp in _hidingWidgetStartSizes)
         {
-            offscreenWidgets[i].gameObject.SetActive(false);
+            if(kvp.Key != null)
+            {
+                kvp.Key.gameObject.SetActive(false);
+            }
         }
+        _hidingWidgetStartSizes.Clear();
 
         _hideOffscreenWidgetsRoutine = null;
     }
@@ -158,5 +190,10 @@
 
         // PUBLIC LENS
         showOffscreenWidgetsLens.evaluateCallback -= OnChangeShowOffscreenWidget;
+
+        // Lens changes go unheard from here on, so do not hold on to a value that may turn stale.
+        _showOffscreenWidgets = true;
+        // Disabling only this component would leave the routine running.
+        StopHideRoutine();
     }
 }
